Every call to Draw throws away what the user has ticked in the indicator list. The chart goes back to the first five indicators, even when the same ones are only being redrawn with new data, so users must pick their series again each time.

An indicator the user has shown or hidden should stay that way across redraws, even if its position changes or everything is hidden. Untouched indicators keep the first-five default. Cleaning the chart, or drawing with no rows and no indicators, forgets the choices, as does dropping an indicator from the list.

Draw decides visibility purely from position. Its loop starts at MaxVisibleSeries and hides every series from index 5 onwards, and GenListBox then repeats the same test, i < MaxVisibleSeries, when it creates the list items. Neither place looks at what was ticked before the call, and GenListBox clears the old items before it adds the new ones. The user's selection exists only in those items and in the Visible flags of the series, which Draw generates anew, so it is lost on every redraw.

Take eight indicators named A to H. The first Draw shows A to E and hides F to H. The user unticks A and ticks G, which leaves B, C, D, E and G on the chart. If Draw runs again with the same eight indicators, the present code shows A to E once more: A is back and G is gone. With the new code the second Draw gives B, C, D, E and G, and the list ticks agree with the series.

The simplest idea would be to read the check state of every old item before clearing the list and copy it to the new items. That goes wrong because an unticked item may never have been touched by the user. After the first Draw of A to H, the items F, G and H are unticked only because of the cap. If the next Draw receives just F, G and H, copying the old states would produce an empty chart, whereas the present code shows all three.

So I only store what the user has actually decided. seriesChoices maps an indicator to true or false once the user has changed it, and IsVisibleAfterDraw falls back to index < MaxVisibleSeries for anything without an entry. In the F, G, H case there are no entries and the positions are 0 to 2, so all three stay visible as they are today. For an unchanged indicator list, the stored choices and the positional default together reproduce the selection exactly.

The next question is what identifies an indicator. Position is not enough, because the caller may pass the list in another order or with entries inserted. The name is what the user sees next to the tick box, so a choice should follow MacroName. Nothing in Draw guarantees that names are unique, though, and two indicators sharing a name would then share one choice. I therefore build the key from the name and the count of equal names before it: the first GDP becomes "0|GDP" and the second "1|GDP". If two indicators with the same name swap places, their choices swap too, which I accept.

Separating user actions from the control's own updates needs care. GenListBox sets checkAllEdit and unCheckAllEdit, and its comment says that this fires their CheckedChanged handlers and can run MakeAllCheckBoxChange. With three default names, checkAllEdit becomes true and MakeAllCheckBoxChange(Checked) runs although the user has done nothing. If that stored three choices, those indicators would remain visible later even at position 6 or 7.

I use a flag, isSettingAllBoxes, which is true while GenListBox or the ItemCheck handler updates the two boxes. MakeAllCheckBoxChange stores choices only when the flag is false, which is the case when the user clicks one of the boxes directly. The flag does not suppress the handlers themselves. Blocking them would be tidier, but the existing redraw and clear steps depend on them, and I do not want to change those steps for this purpose.

The ItemCheck handler stores the choice for e.Index alone, before it brings the two boxes into line. Suppose the user unticks A to E one at a time. Each of the five gets a stored false, and F to H have no entry but are hidden by position. The last untick makes unCheckAllEdit true, and the flag prevents that from writing entries for F to H as well.

When everything is hidden, GenListBox needs a case that it lacks today. At present it has only two outcomes: checkAllEdit ticked when there are at most five names, or both boxes unticked. Now the checked count can be zero with names present, so unCheckAllEdit has to be ticked. It may already be ticked from before the redraw, in which case its value does not change and no handler runs. Since Draw has just called DrawChart(displayTable), I call ClearChart explicitly in that branch.

The branch for all items checked now compares checkedCount with pnList.Count instead of comparing pnList.Count with the cap. For untouched indicators the two tests agree: three names give 3 == 3, and eight names give 5 against 8. They differ only once there are choices, for example when the user has ticked all eight, and then checkAllEdit should indeed be ticked after the redraw. An empty name list still enters the first branch, since 0 equals 0, just as 0 <= 5 does today.

The choices also need an end. TrackSeries drops the entries of indicators that are not in the new list, so an indicator that leaves the chart and returns later starts from the default again. CleanChartAndCheckbox forgets everything, since its purpose is to empty the list, and so does the Draw path for no rows and no indicators. A host that calls CleanChartAndCheckbox before every Draw would still get the first five each time; whether any host does so still has to be checked.

The keys that match list indexes to choices are replaced inside GenListBox, right after the items are cleared, and not earlier in Draw. If GenerateSeriesInfos or DrawChart throws, the old items remain in the list, and a later tick must still be stored under the old indicator's key. On the empty path the keys are emptied as well, so RememberChoice checks its index and ignores ticks on items that no longer belong to a drawn indicator.

No public signature changes, so existing calls to Draw still compile. The visible difference is that a redraw may now show more than five series, or none, if that is what the user chose. The export windows take their picture from EdbEMChart.GetImage, so an image exported after a redraw probably follows the kept selection too.

A test should pin down the A to H example, the same choices after the list is reordered, and the later Draw of only F, G and H with nothing touched, which must show all three. It should also redraw after the user ticks unCheckAllEdit and expect an empty chart with that box still ticked. Two indicators with the same name should keep separate choices, and a Draw after CleanChartAndCheckbox should return to the first five.

@@ -1,7 +1,8 @@
 /*
  * Shows a chart of indicator series next to a checked list of the indicator names, where list item
  * i always stands for chart series i. Draw builds the series from a DataTable, labels them from
- * the indicator list by position, and leaves only the first five visible and checked. Ticking a
+ * the indicator list by position, and leaves the first five visible and checked, except that an
+ * indicator the user has shown or hidden keeps that state from one Draw to the next. Ticking a
  * list item shows or hides the series at the same index. The two "all" boxes set every item and
  * series at once, with the per-item handler detached while they do so. Zoom-button clicks and
  * chart double-clicks are passed on as events, and SetZoomImage swaps the button icon that
@@ -21,10 +22,28 @@
     public partial class ChartControl
     {
         /// <summary>
-        /// Cap on series shown after Draw. For example, 8 indicators give series 0 to 4 visible and
-        /// checked, and series 5 to 7 hidden and unchecked.
+        /// Cap on series shown by default after Draw. For example, 8 untouched indicators give
+        /// series 0 to 4 visible and checked, and series 5 to 7 hidden and unchecked. Choices made
+        /// by the user take precedence over the cap.
         /// </summary>
         private const int MaxVisibleSeries = 5;
+
+        /// <summary>
+        /// Key of the indicator behind each list item, at the same index as the item.
+        /// </summary>
+        private List<string> seriesKeys = new List<string>();
+
+        /// <summary>
+        /// Visibility the user has chosen, by indicator key. Indicators that the user has not
+        /// touched have no entry.
+        /// </summary>
+        private readonly Dictionary<string, bool> seriesChoices = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// True while the code itself updates the "all" boxes, so that the handlers this fires do
+        /// not store the result as the user's choice.
+        /// </summary>
+        private bool isSettingAllBoxes;
 
         /// <summary>
         /// Created once in the constructor and reused by SetZoomImage for the zoom button's hint.
@@ -121,6 +140,7 @@
             // they cannot act on a stale list.
             if (displayTable != null && displayTable.Rows.Count == 0 && indicators.Count == 0)
             {
+                ForgetSeriesChoices();
                 EMChart_Chart.ClearChart();
                 checkAllEdit.Enabled = false;
                 unCheckAllEdit.Enabled = false;
@@ -149,11 +169,15 @@
                     index++;
                 }
 
-                // Series past the cap are hidden before the first DrawChart, so the initial draw
-                // shows at most five.
-                for (int i = MaxVisibleSeries; i < EMChart_Chart.SeriesInfos.Count; i++)
-                {
-                    EMChart_Chart.SeriesInfos[i].Visible = false;
+                // Series the user has hidden, and untouched series past the cap, are hidden before
+                // the first DrawChart, so the initial draw already shows the final selection.
+                List<string> keys = BuildSeriesKeys(indicators);
+                for (int i = 0; i < EMChart_Chart.SeriesInfos.Count; i++)
+                {
+                    if (!IsVisibleAfterDraw(keys[i], i))
+                    {
+                        EMChart_Chart.SeriesInfos[i].Visible = false;
+                    }
                 }
 
                 EMChart_Chart.DrawChart(displayTable);
@@ -165,7 +189,7 @@
                 {
                     names.Add(indicator.MacroName);
                 }
-                GenListBox(names);
+                GenListBox(names, keys);
             }
             catch (Exception ex)
             {
@@ -178,6 +202,7 @@
 
         public void CleanChartAndCheckbox()
         {
+            ForgetSeriesChoices();
             chklstBoxChartControl.Items.Clear();
             CleanChart(EMChart_Chart);
         }
@@ -236,27 +261,109 @@
         }
 
         /// <summary>
-        /// Each name serves as both value and text, and items past the cap start unchecked. Setting
-        /// the "all" boxes below fires their CheckedChanged handlers when the value changes. For
-        /// instance, with 3 names checkAllEdit becomes true, which runs
-        /// MakeAllCheckBoxChange(Checked) and redraws.
-        /// </summary>
-        private void GenListBox(List<string> pnList)
+        /// Builds one key per indicator from its name and the number of equal names before it, so
+        /// indicators that share a name keep separate choices. For example, two indicators named
+        /// GDP get "0|GDP" and "1|GDP".
+        /// </summary>
+        private static List<string> BuildSeriesKeys(List<MacroIndicator> indicators)
+        {
+            List<string> keys = new List<string>();
+            for (int i = 0; i < indicators.Count; i++)
+            {
+                int occurrence = 0;
+                for (int j = 0; j < i; j++)
+                {
+                    if (indicators[j].MacroName == indicators[i].MacroName)
+                    {
+                        occurrence++;
+                    }
+                }
+                keys.Add(occurrence + "|" + indicators[i].MacroName);
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// The user's choice wins; without one, only positions below the cap are visible.
+        /// </summary>
+        private bool IsVisibleAfterDraw(string key, int index)
+        {
+            bool chosen;
+            if (seriesChoices.TryGetValue(key, out chosen))
+            {
+                return chosen;
+            }
+            return index < MaxVisibleSeries;
+        }
+
+        private void RememberChoice(int index, bool visible)
+        {
+            // There are no keys after ForgetSeriesChoices, although old items may still be listed.
+            if (index < seriesKeys.Count)
+            {
+                seriesChoices[seriesKeys[index]] = visible;
+            }
+        }
+
+        /// <summary>
+        /// Takes over the keys of the new list items and drops the choices of indicators that are
+        /// no longer listed.
+        /// </summary>
+        private void TrackSeries(List<string> keys)
+        {
+            seriesKeys = keys;
+            foreach (string key in new List<string>(seriesChoices.Keys))
+            {
+                if (!keys.Contains(key))
+                {
+                    seriesChoices.Remove(key);
+                }
+            }
+        }
+
+        private void ForgetSeriesChoices()
+        {
+            seriesKeys.Clear();
+            seriesChoices.Clear();
+        }
+
+        /// <summary>
+        /// Each name serves as both value and text, and keys holds the indicator key for the name
+        /// at the same index. Setting the "all" boxes below fires their CheckedChanged handlers
+        /// when the value changes. For instance, with 3 names all checked, checkAllEdit becomes
+        /// true, which runs MakeAllCheckBoxChange(Checked) and redraws.
+        /// </summary>
+        private void GenListBox(List<string> pnList, List<string> keys)
         {
             try
             {
+                isSettingAllBoxes = true;
                 chklstBoxChartControl.BeginUpdate();
                 chklstBoxChartControl.Items.Clear();
+                TrackSeries(keys);
+                int checkedCount = 0;
                 for (int i = 0; i < pnList.Count; i++)
                 {
-                    CheckState state = i < MaxVisibleSeries ? CheckState.Checked : CheckState.Unchecked;
+                    CheckState state = IsVisibleAfterDraw(keys[i], i) ? CheckState.Checked : CheckState.Unchecked;
                     chklstBoxChartControl.Items.Add(new CheckedListBoxItem(pnList[i], pnList[i], state, true));
-                }
-                if (pnList.Count <= MaxVisibleSeries)
+                    if (state == CheckState.Checked)
+                    {
+                        checkedCount++;
+                    }
+                }
+                if (checkedCount == pnList.Count)
                 {
                     unCheckAllEdit.Checked = false;
                     checkAllEdit.Checked = true;
                 }
+                else if (checkedCount == 0)
+                {
+                    checkAllEdit.Checked = false;
+                    unCheckAllEdit.Checked = true;
+                    // unCheckAllEdit may have been checked already, and then no handler has
+                    // cleared the chart that Draw has just drawn.
+                    EMChart_Chart.ClearChart();
+                }
                 else
                 {
                     unCheckAllEdit.Checked = checkAllEdit.Checked = false;
@@ -264,6 +371,7 @@
             }
             finally
             {
+                isSettingAllBoxes = false;
                 // EndUpdate runs even if an Add throws, so BeginUpdate is always paired.
                 chklstBoxChartControl.EndUpdate();
             }
@@ -283,8 +391,17 @@
             // both false, 7 of 7 sets checkAllEdit, and 0 sets unCheckAllEdit.
             int checkedCount = chklstBoxChartControl.CheckedItemsCount;
             int itemCount = chklstBoxChartControl.Items.Count;
-            checkAllEdit.Checked = checkedCount == itemCount;
-            unCheckAllEdit.Checked = checkedCount == 0;
+            RememberChoice(e.Index, e.State == CheckState.Checked);
+            try
+            {
+                isSettingAllBoxes = true;
+                checkAllEdit.Checked = checkedCount == itemCount;
+                unCheckAllEdit.Checked = checkedCount == 0;
+            }
+            finally
+            {
+                isSettingAllBoxes = false;
+            }
             ShowOrHideSeries(e.Index, e.State == CheckState.Checked);
             CheckChartIsAllClean();
         }
@@ -341,6 +458,11 @@
                     // The item index also indexes SeriesInfos, so there must be at least as many
                     // series as list items.
                     EMChart_Chart.SeriesInfos[i].Visible = visible;
+                    // Only a click on an "all" box is a choice for every indicator.
+                    if (!isSettingAllBoxes)
+                    {
+                        RememberChoice(i, visible);
+                    }
                 }
                 if (visible)
                 {
